The chat face table can only be queried by id. Chat messages, however, carry a face as its index text, so code that wants to know which face a message contains has to walk every row and compare texts itself. Let callers get a face from its exact index text, find the next face in a message with its position, and list all faces in a message in reading order. When several texts fit at one spot, the longest should win. Rows with blank text are never matched. A repeated text keeps its first row, logs a warning and does not stop the load. Lookups by id stay as they are.

The table is held in m_kItems, a dictionary keyed by the integer id, and GetItem takes that id. Every row also carries StrIndex, a trimmed piece of text from column 1, and GetIndex hands that text out when given an id. Nothing goes the other way: if I hold the text and want the row, this class offers me only the public dictionary to iterate.

That reverse direction is the one chat needs. I know that SYSChat has a FindFace that takes the message string and loops over m_kItems.Values, and that UIChat takes the first entry of a face list and passes it to GetItem. So the question of which faces sit in a message is real in this program, and it is being answered outside the class that owns the data.

A plain walk over the rows has a subtler problem than cost. If one index text is the beginning of another, a loop that stops at the first row contained in the message gives an answer that depends on row order. I have not checked exactly how FindFace settles this, so I don't claim it is wrong today, but the rule belongs beside the table, where it can be stated once.

I want three things: a whole-text lookup, a search that gives the next face in a text together with its position, and a list of all face ids in a text. The first becomes GetItemByIndex, with GetIdByIndex in the same bool-and-out form the other getters use. The second is FindInText and the third is GetIdsInText, which is only a loop over the second. The position matters because a caller that splits a message into text and pictures needs to know where to cut.

For the whole-text lookup a second dictionary keyed by StrIndex is enough. Searching inside a message needs something else, since I don't know in advance how long the match is. One option is to cut substrings of every possible length at every position and ask the dictionary, but that allocates a string for each try. Instead I group the rows by the first char of their text. At each position of the message I fetch the group for that char, and for most characters of an ordinary sentence there probably is none, so the scan moves straight on.

Within a group the rows are kept longest text first. AddToTextLookup finds the insertion point by stepping past every entry at least as long as the new one, so the order holds after each row and no separate sort is needed once loading ends. The first hit at a position is therefore also the longest. Two different texts of equal length cannot both match at the same position, so their relative order has no effect.

Take two rows as an example: id 1 with text "/sm" and id 2 with text "/smile", and the message "hi /smile /sm". At present the only call that returns a row wants an id, so the message by itself yields nothing without a loop in the caller. With the new members, FindInText from 0 skips three characters, reaches the slash at position 3, tries "/smile" before "/sm" and returns id 2 at position 3. Continuing from 9 it finds "/sm" at position 10, so GetIdsInText gives 2 and then 1.

The comparison is string.CompareOrdinal over a range, which suits this for two reasons. It is exact, so case counts and no culture rules interfere with symbols, which agrees with how the string-keyed dictionary compares. It also copes with the end of the message: when "/sm" is all that remains and the candidate is "/smile", the remaining piece is shorter, the result is not zero, and the loop goes on to the next candidate without any length check of mine.

Registration happens immediately after m_kItems.Add, and the order is deliberate. The comment above that call says Add throws on a duplicate id so that only the first row with the id is kept. If I registered the text before the Add, a rejected row could still be reached by its text while being absent from the table. Afterwards, every row the text lookup returns is one the load also stored by id. If the load stops part way, the rows stored up to then are reachable both ways.

A repeated text is a different case from a repeated id. Two rows with distinct ids and the same StrIndex load without complaint at this point today, and both must go on loading, because callers reach them by id. So I must not let the second dictionary throw. AddToTextLookup checks first, keeps the earlier row for text lookups and logs a warning naming both ids and the line. I choose a warning over an error because the table is still usable; the later face simply cannot be reached by its text.

Blank text needs care as well. StrIndex can be empty after trimming, and an empty text would match at every position and would have no first char to group by. Such rows are left out of the text lookups and stay available by id. This also guarantees that GetIdsInText finishes, because each round advances by the length of the matched text, which is at least one.

The inputs of the search should be forgiving in the way the present getters are. A null or empty message returns false with position -1 and a null row, and GetIdsInText then returns an empty list. A negative start is treated as 0, and a start at or beyond the end finds nothing. GetItemByIndex returns null for null or empty text, since passing a null key to the dictionary would throw. It does not trim what it is given: the stored text is trimmed, and " /sm" is a different text from "/sm".

Some comments have to follow. The header says the Get methods look rows up through GetItem by id, which no longer covers all of them, and the note on InitCSV says an early return leaves the table empty, which now applies to the text lookups too. The description of Item should also say that StrIndex is what these lookups match. The public dictionary, GetItem, GetIndex and GetOffset keep their signatures and behaviour, so the loops over m_kItems and the calls to GetItem elsewhere still compile and get the same rows.

A test should pin down the longest-match rule with "/sm" and "/smile" in both row orders, the position returned for a face in the middle of a message, two faces with nothing between them, and the same face twice, which should be listed twice. It should also cover a message that ends halfway through a longer text, a row with blank text, and two ids sharing one text, where the earlier id answers by text while both still answer through GetItem. Moving FindFace over to the new search is a separate step, since its present choice between several faces has to be checked first.

@@ -3,8 +3,10 @@
  * from a text asset into a dictionary keyed by id. IsAssetPreloaded must load the shared _asset
  * before the first Instance call, whose constructor runs InitCSV once. InitCSV flips each char's
  * low byte with 0xff, skips two lines, takes the expected column count from the third, parses rows
- * from the fourth, and releases the asset in its finally block. The Get methods look rows up
- * through GetItem and return false when the id is absent.
+ * from the fourth, and releases the asset in its finally block. The Get methods that take an id
+ * look rows up through GetItem and return false when the id is absent. Rows can also be reached by
+ * their StrIndex text: GetItemByIndex and GetIdByIndex match a whole text, while FindInText and
+ * GetIdsInText search inside a longer one.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// id and iOffset come from columns 0 and 3 as integers; StrIndex and strPath come from columns
 	/// 1 and 2 as trimmed text. For example, cells 5, " a ", "b", 12 give id 5, StrIndex "a",
-	/// strPath "b" and iOffset 12.
+	/// strPath "b" and iOffset 12. StrIndex is also what the text lookups match, char by char and
+	/// with case respected.
 	/// </summary>
 	public class Item
 	{
@@ -66,6 +69,10 @@
     }
 
 	public Dictionary<int,Item> m_kItems = new Dictionary<int,Item>();
+	// Rows keyed by StrIndex. The first row wins when a text repeats; blank texts are left out.
+	private Dictionary<string,Item> m_kItemsByIndex = new Dictionary<string,Item>();
+	// The same rows grouped by the first char of StrIndex, longest text first in each group.
+	private Dictionary<char,List<Item>> m_kItemsByFirstChar = new Dictionary<char,List<Item>>();
 	public Item GetItem(int nIndex)
 	{
 		Item kItem;
@@ -77,8 +84,56 @@
 	}
 
 	/// <summary>
-	/// Called only once, from the constructor. An early return leaves the table empty and leaves
-	/// _asset set.
+	/// Finds a row by its whole StrIndex text. Returns null when no row has exactly that text; the
+	/// argument is not trimmed.
+	/// </summary>
+	public Item GetItemByIndex(string strIndex)
+	{
+		Item kItem;
+		if(!string.IsNullOrEmpty(strIndex) && m_kItemsByIndex.TryGetValue(strIndex,out kItem))
+		{
+			return kItem;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes a stored row reachable by its StrIndex. A blank text is skipped, and a repeated text
+	/// only logs, so the row stays available by id in both cases.
+	/// </summary>
+	private void AddToTextLookup(Item kItem, int nline)
+	{
+		string strIndex = kItem.StrIndex;
+		if(strIndex.Length == 0)
+		{
+			return;
+		}
+		Item kFirst = GetItemByIndex(strIndex);
+		if(null != kFirst)
+		{
+			Debug.LogWarning(string.Format("The index {0} of id {1} is already used by id {2} in CSVChatFace, line {3}", strIndex, kItem.id, kFirst.id, nline));
+			return;
+		}
+		m_kItemsByIndex.Add(strIndex, kItem);
+
+		List<Item> kGroup;
+		if(!m_kItemsByFirstChar.TryGetValue(strIndex[0],out kGroup))
+		{
+			kGroup = new List<Item>();
+			m_kItemsByFirstChar.Add(strIndex[0], kGroup);
+		}
+		// Keeps the group longest first, so the first hit in FindInText is the longest one.
+		int nInsert = 0;
+		while(nInsert < kGroup.Count && kGroup[nInsert].StrIndex.Length >= strIndex.Length)
+		{
+			nInsert++;
+		}
+		kGroup.Insert(nInsert, kItem);
+	}
+
+	/// <summary>
+	/// Called only once, from the constructor. An early return leaves the table and the text
+	/// lookups empty and leaves _asset set.
 	/// </summary>
 	private void InitCSV()
 	{
@@ -170,6 +225,8 @@
                 // Add throws on a duplicate id after the log above, so only the first row with
                 // that id is kept.
                 m_kItems.Add(kItem.id, kItem);
+                // After Add, so a row rejected for its id cannot be reached by its text either.
+                AddToTextLookup(kItem, nline);
 
                 StrLine = objStreamReader.ReadLine();
                 nline++;
@@ -214,6 +271,20 @@
 		strValue = kItem.StrIndex;
 		return true;
 	}//Index
+	/// <summary>
+	/// The reverse of GetIndex: gives the id of the row whose StrIndex is exactly strIndex.
+	/// </summary>
+	public bool GetIdByIndex (string strIndex, out int nValue)
+	{
+		Item kItem = GetItemByIndex(strIndex);
+		if(null == kItem)
+		{
+			nValue = default(int);
+			return false;
+		}
+		nValue = kItem.id;
+		return true;
+	}
 	public bool GetPath (int csvid, out String strValue)
 	{
 		Item kItem = GetItem(csvid);
@@ -239,4 +310,54 @@
 		nValue = kItem.iOffset;
 		return true;
 	}//随机偏移范围
+	/// <summary>
+	/// Finds the first face text in strText at or after nStart; the longest text wins when several
+	/// fit at the same position. Without a match nPos is -1 and kFound is null. A negative nStart
+	/// counts as 0.
+	/// </summary>
+	public bool FindInText (string strText, int nStart, out int nPos, out Item kFound)
+	{
+		nPos = -1;
+		kFound = null;
+		if(string.IsNullOrEmpty(strText))
+		{
+			return false;
+		}
+		for(int i = Math.Max(nStart, 0); i < strText.Length; i++)
+		{
+			List<Item> kGroup;
+			if(!m_kItemsByFirstChar.TryGetValue(strText[i],out kGroup))
+			{
+				continue;
+			}
+			foreach(Item kItem in kGroup)
+			{
+				// Not zero either when strText ends before the whole StrIndex fits.
+				if(string.CompareOrdinal(strText, i, kItem.StrIndex, 0, kItem.StrIndex.Length) == 0)
+				{
+					nPos = i;
+					kFound = kItem;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Lists the ids of all faces in strText in reading order. Matches do not overlap, and a face
+	/// used twice is listed twice. The list is empty when there is none.
+	/// </summary>
+	public List<int> GetIdsInText (string strText)
+	{
+		List<int> kIds = new List<int>();
+		int nStart = 0;
+		int nPos;
+		Item kItem;
+		while(FindInText(strText, nStart, out nPos, out kItem))
+		{
+			kIds.Add(kItem.id);
+			nStart = nPos + kItem.StrIndex.Length;
+		}
+		return kIds;
+	}
 }
